Reversing an animator point loses data. Any coordinate of the focused point that lies outside the current common and segment counts is silently left out of the result, so a point drawn on a larger grid is cut down for good as soon as it is reversed on a smaller one, and reversing again does not bring those cells back.

Reversal should invert only the cells of the current grid and keep every other coordinate of the point as it is, listed after the inverted cells in its existing order. Results for points lying wholly inside the grid must stay the same.

The command builds a fresh collection by walking the grid cell by cell and adding each cell the focused point does not have. It then assigns that collection over the old one. Everything in the new value therefore comes from the grid walk, and a coordinate the walk never visits has no way into it. The comment in the loop says as much: coordinates outside the grid are ignored. In practice ignored means deleted, because the assignment replaces the whole value.

That matters because the bounds come from the view model's common and segment counts, not from the point itself. If the point holds cells from a time when the counts were larger, reversal is the moment they vanish. Whether other parts of the program trim points when the counts shrink still has to be checked. If they do, this change is harmless, and if they do not, it prevents a quiet loss. It also gives the command the property one expects of an inversion, namely that doing it twice returns to the same set of cells.

Take 2 commons and 2 segments with (0,0) and (3,1) set. Under the present lines the result is (0,1), (1,0), (1,1), and (3,1) is gone. A second reversal gives only (0,0). With the new lines the first reversal gives (0,1), (1,0), (1,1), (3,1), and the second gives (0,0), (3,1), which is what the point started with.

For a point wholly inside the grid nothing moves. With only (0,0) set on the same grid, the result is (0,1), (1,0), (1,1) both before and after, in that order. I leave the membership test and the way cells are added as they are, and do the carry-over after the loops. That is why the kept coordinates go at the end: merging them into sorted position would be possible, but it would mix two concerns in the loop and buy nothing I can point to.

One alternative is to widen the walk to the largest coordinate the point contains. I reject it because it would invert cells the user cannot currently address, and would set a lot of cells beyond the grid that were never drawn. Another is to refuse the command when such coordinates exist, but that takes away a useful operation to protect data that can simply be kept. Keeping the walk bounded by the grid and copying the remainder is the smallest rule that is easy to state.

The test for being outside has to be the exact complement of what the walk covers, otherwise a coordinate could be handled twice or not at all. The walk runs from zero up to but not including each count, so a coordinate is outside when either part is negative or is at least the matching count. With 2 segments, segment 1 is inside and segment 2 is outside. I put this in a small private method so the condition reads as one question, and it asks the view model for the same counts that bound the grid.

Duplicates need a decision. Inside the grid, a cell listed twice in the source still behaves as one cell, because the walk visits each cell once. Outside the grid I keep entries exactly as found, repeated or not, since the promise there is that the command does not touch them. I also pass on the same coordinate objects and do not build copies. The new collection is separate from the one being read, so adding to it while enumerating the old one is safe, and the assignment still comes last.

An empty point still yields the full grid, because there is nothing to carry over. If either count is zero there are no cells to invert, and every coordinate counts as outside, so the point keeps its contents where today it would end up empty. The conditions that enable the command do not change, and neither does its construction from a view model, which is all the menu item factory relies on.

The comments at the top of the file and in the loop need to follow, since both should say that outside coordinates survive. A test should pin the (0,0), (3,1) example including its order, the return to the original set after two reversals, the boundary at a segment equal to the count, and an in-grid point whose result is identical to today's. Those four together would catch an off-by-one in the outside test as well as any accidental reordering.

@@ -1,7 +1,9 @@
 /*
  * Inverts the focused animator point within the grid: cells it lacked become set and cells it had
- * are cleared. The new set is collected separately and assigned at the end, so every membership
- * test reads the old coordinates. Execute relies on the AnimatorWindow stored by
+ * are cleared. Coordinates outside the current grid are not inverted but carried over, so running
+ * the command twice gives back the same set of cells even when the point was drawn on a larger
+ * grid. The new set is collected separately and assigned at the end, so every membership test and
+ * the carry-over read the old coordinates. Execute relies on the AnimatorWindow stored by
  * InternalCanExecute.
  */
 using Quaneno.Audio.Core;
@@ -39,6 +41,10 @@
         /// <summary>
         /// アニメータの点を反転する
         /// </summary>
+        /// <remarks>
+        /// 反転するのは現在のグリッド内のセルのみで、グリッド外の座標はそのまま引き継ぐ。
+        /// 同じグリッドで2回実行すると元のセルの集合に戻る。
+        /// </remarks>
         /// <param name="parameter">パラメータ</param>
         public override void Execute(object parameter)
         {
@@ -48,16 +54,41 @@
                 for (int j = 0; j < ViewModel.AnimatorViewModel.SegmentCount.Value; ++j)
                 {
                     // With 2 commons, 2 segments and only (0,0) set, the result is (0,1), (1,0),
-                    // (1,1). Each cell is added at most once, so duplicates in the source do not
-                    // survive. Coordinates outside the grid are ignored, and an empty source
-                    // yields the full grid.
+                    // (1,1). Each cell is added at most once, so duplicates inside the grid do
+                    // not survive. Coordinates outside the grid match no cell here and are
+                    // carried over after the loops. An empty source yields the full grid.
                     if (!AnimatorWindow.FocusPoint.Coordinates.Value.Any(coordinate => coordinate.Common == i && coordinate.Segment == j))
                     {
                         coordinates.Add(new AnimatorCoordinate(i, j));
                     }
                 }
             }
+
+            // Coordinates outside the grid follow the inverted cells in their old order. With 2
+            // commons, 2 segments and (0,0), (3,1) set, the result is (0,1), (1,0), (1,1), (3,1).
+            foreach (AnimatorCoordinate coordinate in AnimatorWindow.FocusPoint.Coordinates.Value.Where(IsOutsideGrid))
+            {
+                coordinates.Add(coordinate);
+            }
+
             AnimatorWindow.FocusPoint.Coordinates.Value = coordinates;
+        }
+
+        /// <summary>
+        /// 座標が現在のグリッドの外にあるか判定する
+        /// </summary>
+        /// <param name="coordinate">座標</param>
+        /// <returns>グリッドの外にあるか否か</returns>
+        private bool IsOutsideGrid(AnimatorCoordinate coordinate)
+        {
+            // Exact complement of the cells visited by Execute: both indexes start at zero and
+            // stay below their count.
+            if (coordinate.Common < 0 || coordinate.Segment < 0)
+            {
+                return true;
+            }
+            return coordinate.Common >= ViewModel.AnimatorViewModel.CommonCount.Value
+                || coordinate.Segment >= ViewModel.AnimatorViewModel.SegmentCount.Value;
         }
 
         /// <summary>
